Every Appendix 2 download is called Appendix2.xls or Appendix2.pdf, whatever year or employees it covers. Someone who exports several ranges ends up with files that can only be told apart by opening them. The download name should keep the Appendix2 prefix and also show the year and the selected employee range, for both formats. It must stay a valid file name whatever characters the employee numbers contain.

Both export branches write a fixed Content-Disposition value: the Excel branch sends filename=Appendix2.xls and the PDF branch sends filename=Appendix2.pdf. Nothing about the request reaches that name. If a user exports E001 to E050 for 2023 and then E051 to E100, both Excel files arrive as Appendix2.xls, and the browser either adds its own counter or offers to overwrite the first file. The content differs, but the name does not say how.

The values that distinguish two exports are already on the page: item.sYear holds the year, and ddlFromEmployee and ddlToEmployee hold the range. I build the name in one private method, GetDownloadFilename, which takes only the extension, so the two branches cannot drift apart. GetGenerateFilename looks like a candidate by name, but it returns the path of the template, so changing its result would break a different job. I also prefer the range to a timestamp, because a timestamp makes names unique without telling the user what is inside.

With year 2023, From E001 and To E050, the Excel header changes from filename=Appendix2.xls to filename=Appendix2_2023_E001_to_E050.xls, and the PDF header gets the same name with .pdf. When From and To are both E007, repeating the number adds nothing, so the result is Appendix2_2023_E007.pdf. If either selection is blank, I leave the range out and the name is Appendix2_2023.xls, because half a range would be misleading. An empty year is skipped in the same way, and with neither value present the name falls back to today's Appendix2.xls.

Employee numbers are free data as far as this method knows, so they may contain a slash, a space or a semicolon. The filename in the header is unquoted, so a space or semicolon could cut it short, and a slash is not allowed in a file name. I therefore keep only ASCII letters, digits and hyphens and turn every other character into an underscore: A/12 becomes A_12. The underscores I add as separators pass through unchanged. Two unusual numbers could in theory produce the same name, which is acceptable for a label and no worse than the present fixed name. The extension is appended after this replacement, so its dot survives.

The content type, the length header and the bytes sent stay as they are in both branches. The visible difference is the longer file name, which matters only to someone who relies on the exact old one, for example in a script that picks up downloads; that is the purpose of the request. A test should pin down the full range, the single employee, a blank selection, an empty year and an employee number such as A/12, and should check that both formats give the same base name.

@@ -470,6 +470,35 @@
         }
 
         /// <summary>
+        /// Builds the name offered to the browser from the year and the selected employee range,
+        /// for example "Appendix2_2023_E001_to_E050.xls". A single employee is named once, and an
+        /// empty year or an incomplete range is left out.
+        /// </summary>
+        private string GetDownloadFilename(string sExtension)
+        {
+            string sName = "Appendix2";
+            if (!string.IsNullOrEmpty(item.sYear))
+                sName += "_" + item.sYear.Trim();
+
+            string sFrom = ddlFromEmployee.SelectedValue.Trim();
+            string sTo = ddlToEmployee.SelectedValue.Trim();
+            if (sFrom != string.Empty && sTo != string.Empty)
+            {
+                sName += "_" + sFrom;
+                if (sTo != sFrom)
+                    sName += "_to_" + sTo;
+            }
+
+            // The header carries the name unquoted, so anything except ASCII letters, digits and
+            // hyphens becomes an underscore.
+            StringBuilder sbName = new StringBuilder();
+            foreach (char c in sName)
+                sbName.Append((c < 128 && char.IsLetterOrDigit(c)) || c == '-' ? c : '_');
+
+            return sbName.ToString() + sExtension;
+        }
+
+        /// <summary>
         /// Closes the connection after CreateReport whatever the result. Excel output autofits rows
         /// at scale 1.0. PDF output autofits at 0.90 and exports only sheet 1 on landscape A4. Both
         /// build the file in memory and send it as an attachment. Response.End ends the request, so
@@ -493,7 +522,7 @@
 
                             ms.Position = 0;
                             Response.Clear();
-                            Response.AddHeader("Content-Disposition", "attachment; filename=Appendix2.xls");
+                            Response.AddHeader("Content-Disposition", "attachment; filename=" + GetDownloadFilename(".xls"));
                             // The length is read after Save or EndExport, so it matches the bytes
                             // written below.
                             Response.AddHeader("Content-Length", ms.Length.ToString());
@@ -519,7 +548,7 @@
                                 ePDF.EndExport();
                                 ms.Position = 0;
                                 Response.Clear();
-                                Response.AddHeader("Content-Disposition", "attachment; filename=Appendix2.pdf");
+                                Response.AddHeader("Content-Disposition", "attachment; filename=" + GetDownloadFilename(".pdf"));
                                 Response.AddHeader("Content-Length", ms.Length.ToString());
                                 Response.ContentEncoding = System.Text.Encoding.UTF8;
                                 Response.ContentType = "application/pdf";
